RodsSettingsViewModel states several of its rules more than once. The distance, strut and diameter handlers each repeat the same sequence of clamping shifts, refreshing distances and raising DistanceChanged, and two of them also repeat how the last rod is moved. The two index strings are built by near-identical, hard-to-read expressions, and the center rod's position is worked out inline behind a long sentinel check. Each rule should be stated once, so that a later correction cannot reach one handler and miss another. Behaviour must stay exactly as it is: same values, event arguments, event order and exceptions.

The weakness here is repetition of rules, not a wrong result. When a distance, a strut or a diameter changes, the view model has to bring the rods and the distances back into agreement and then tell its listeners. That sequence has three steps, and it is written out in full in three handlers. Only one of the three carries the comment explaining why the order matters.

That order is a real constraint. Shifts have to be clamped first, because each distance is refreshed from the rod positions, and DistanceChanged has to come last so that a listener reads settled values. If someone adds a step, or swaps two of them, in the strut handler alone, a strut change starts behaving differently from a diameter change and nothing in the code points that out. I want the sequence to live in one method, with the ordering comment attached to it.

The only thing that differs between the three copies is the value passed to DistanceChanged. A distance change forwards the old distance it received, while strut and diameter changes pass VARIES_VALUE. So the shared method, refreshPositions, takes the sender and that value as parameters. Each handler keeps its own decision about what to report, and the method decides nothing on their behalf.

Moving the last rod is the second repeated rule. The strut handler adds the strut difference to the shift of the rod flagged IsLast, and the diameter handler adds the diameter difference to the same rod. Only the amount varies, so moveLastRod takes an offset. For a strut going from 2 to 2.5, the present line adds 0.5 to the last rod's shift. In the new form the handler computes 0.5 and passes it on, and the same 0.5 is added. The condition on rod.IsFirst stays in the diameter handler, because it belongs to diameters only.

I considered folding the move into refreshPositions as well, with an offset of zero for the cases that move nothing. I decide against it. Adding zero would still run the Shift setter on the last rod for every distance change, and a setter can raise notifications, so that would probably not be neutral. Two small methods that the handlers combine describe what happens more honestly than one method with an argument that sometimes means nothing.

The DiameterChanged event also stays where it is. It is raised after DistanceChanged and only from the diameter handler, so it is not part of the shared sequence. TrapezeHangerSettingsViewModel subscribes to both events, so their relative order is worth protecting. With refreshPositions called directly before that invocation, DistanceChanged still goes out first.

The index strings are the next awkward spot. Stars repeats the number 1 and multiplies it by the index plus one, while DistancesStars repeats 0 and adds the index. Both are roundabout ways of writing a run of consecutive integers, one starting at 1 and the other at 0. Enumerable.Range says that directly, and a joinIndexes method with a start and a count covers both properties.

Taking the values through: with a colCount of 4, the present Stars expression repeats 1 twice, multiplies by 1 and by 2, and gives "1,2". The new call asks for two numbers starting at 1 and gives "1,2" as well. With two distances, the present DistancesStars expression adds 0 and 1 to zero and gives "0,1", and the range starting at 0 with a count of 2 yields the same text.

The empty case needs care. The tempting replacement for the joining step is string.Join, but on an empty sequence it returns an empty string, whereas the present Aggregate call has no seed and throws InvalidOperationException. A colCount of 2 or an empty distance list reaches that case today. Whether throwing is the best answer there is a separate question, and silently changing it inside a tidy-up would be wrong, so joinIndexes keeps the unseeded Aggregate. A negative count is rejected by Range with ArgumentOutOfRangeException, just as Repeat rejects it now.

The center rod's shift is the third thing I want to pull out. At present a variable starts as VARIES_VALUE, four inequality tests joined with && decide whether it may be overwritten, and the formula sits inside that block, in the middle of preparing the constructor arguments. As its own method it reads in the natural direction: if any of the four inputs is VARIES_VALUE, the answer is VARIES_VALUE, otherwise the answer is the formula. "Any equals" is the exact negation of "all differ", so the same inputs take the same route.

With a last rod shift of 20, a last diameter of 0.5, a first diameter of 0.5 and a template diameter of 0.5, the present code computes 20.5 / 2 + 0.5 - 0.5 - 0.25, which is 10. The new method evaluates the same terms in the same order, so even the floating-point rounding cannot differ. If the last rod's shift is VARIES_VALUE, the present variable is never overwritten, and the new method returns the sentinel early. I leave the choice of the template rod by TierCover in place and pass the chosen rod in, since that rod is also needed for the constructor arguments that follow.

One smaller repetition belongs with these. The loop that builds the rod view models adds each new rod to tempRods and then fetches it back with Last() twice, once per subscription. Holding the new rod in a local variable makes it obvious that both handlers are attached to the object just created. The constructor arguments, the order of the list and the two subscriptions are the same as before.

Everything I introduce is private, so callers have nothing to adapt to. The tags assigners construct this view model and read its Distances, and the hanger settings view model works with Rods, the events and EdgesDiametersSum; none of those members changes its name, type or meaning. The existing comments next to the touched places still hold, and the two that explain moved logic, the clamping order and the worked shift example, travel with it into the summaries of the methods that take it over.

A test for this should pin down behaviour, not structure. It should check that a distance change forwards the old distance and that strut and diameter changes forward VARIES_VALUE, with DiameterChanged arriving after DistanceChanged. It should check the strings "1,2" and "0,1" for three rods. For the center rod it should cover the worked example giving 10 and one case for each of the four inputs being VARIES_VALUE, because a missed input in that check is the mistake most easily made when the condition is turned around.

@@ -78,8 +78,7 @@
                 colCount = value;
                 // Lists the numbers 1 to colCount - 2; for three rods colCount is 4 and the string
                 // is "1,2".
-                Stars = Enumerable.Repeat(1, colCount - 2).Select((number, index) => (number * (index + 1)).ToString())
-                                  .Aggregate((a, b) => $"{a},{b}");
+                Stars = joinIndexes(1, colCount - 2);
                 OnPropertyChanged(nameof(ColCount));
             }
         }
@@ -99,8 +98,7 @@
             {
                 distances = value.ToList();
                 // Lists 0 to Count - 1; two distances give "0,1".
-                DistancesStars = Enumerable.Repeat(0, distances.Count).Select((number, index) => (number + index).ToString())
-                                           .Aggregate((a, b) => $"{a},{b}");
+                DistancesStars = joinIndexes(0, distances.Count);
                 OnPropertyChanged(nameof(Distances));
             }
         }
@@ -176,11 +174,27 @@
             {
                 return;
             }
-            // Shifts are clamped before the distances refresh, so the distances reflect the
-            // corrected positions.
+            refreshPositions(sender, oldDistance);
+        }
+
+        /// <summary>
+        /// Brings rods and distances back into agreement, then raises DistanceChanged with the
+        /// given value. Shifts are clamped before the distances refresh, so the distances reflect
+        /// the corrected positions.
+        /// </summary>
+        private void refreshPositions(object sender, double oldDistance)
+        {
             RefreshRodShifts();
             distances.ForEach(d => d.RefreshDistance());
             DistanceChanged?.Invoke(sender, oldDistance);
+        }
+
+        /// <summary>
+        /// Adds the offset to the shift of the rod flagged last.
+        /// </summary>
+        private void moveLastRod(double offset)
+        {
+            Rods.FirstOrDefault(d => d.IsLast).Shift += offset;
         }
 
         /// <summary>
@@ -216,10 +230,8 @@
             {
                 return;
             }
-            Rods.FirstOrDefault(d => d.IsLast).Shift += rod.Strut - oldStrut;
-            RefreshRodShifts();
-            distances.ForEach(d => d.RefreshDistance());
-            DistanceChanged?.Invoke(sender, Static.Constants.VARIES_VALUE);
+            moveLastRod(rod.Strut - oldStrut);
+            refreshPositions(sender, Static.Constants.VARIES_VALUE);
         }
 
         private void OnDiameterChanged(object sender, double oldDiameter)
@@ -230,11 +242,9 @@
             {
                 if (rod.IsFirst)
                 {
-                    Rods.FirstOrDefault(d => d.IsLast).Shift += rod.Diameter - oldDiameter;
+                    moveLastRod(rod.Diameter - oldDiameter);
                 }
-                RefreshRodShifts();
-                distances.ForEach(d => d.RefreshDistance());
-                DistanceChanged?.Invoke(sender, Static.Constants.VARIES_VALUE);
+                refreshPositions(sender, Static.Constants.VARIES_VALUE);
                 DiameterChanged?.Invoke(sender, EventArgs.Empty);
             }
         }
@@ -250,12 +260,39 @@
             for (var i = 0; i < rods.Count; i++)
             {
                 var index = i == rods.Count - 1 ? i + 1 : i;
-                tempRods.Add(new RodViewModel(index, index == 0, index == rods.Count, isAutoFloorModeOff, rods[i], tierTypes));
-                tempRods.Last().DiameterChanged += OnDiameterChanged;
-                tempRods.Last().StrutChanged += OnStrutChanged;
+                var rod = new RodViewModel(index, index == 0, index == rods.Count, isAutoFloorModeOff, rods[i], tierTypes);
+                rod.DiameterChanged += OnDiameterChanged;
+                rod.StrutChanged += OnStrutChanged;
+                tempRods.Add(rod);
             }
 
             Rods = tempRods;
+        }
+
+        /// <summary>
+        /// Joins count consecutive numbers beginning at start with commas; start 1 and count 2
+        /// give "1,2". A count of 0 throws, because there is nothing to aggregate.
+        /// </summary>
+        private static string joinIndexes(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(index => index.ToString())
+                             .Aggregate((a, b) => $"{a},{b}");
+        }
+
+        /// <summary>
+        /// Shift of a new center rod that takes its diameter from biggerRod. Example: last rod
+        /// shift 20 and diameter 0.5, with first and template diameters 0.5, give
+        /// 20.5 / 2 + 0 - 0.25 = 10. Any VARIES_VALUE input gives VARIES_VALUE.
+        /// </summary>
+        private static double getCenterRodShift(RodViewModel firstRod, RodViewModel lastRod, RodViewModel biggerRod)
+        {
+            var inputs = new[] { lastRod.Shift, firstRod.Shift, lastRod.Diameter, firstRod.Diameter };
+            if (inputs.Any(value => value == Static.Constants.VARIES_VALUE))
+            {
+                return Static.Constants.VARIES_VALUE;
+            }
+
+            return (lastRod.Shift + lastRod.Diameter) / 2 + firstRod.Diameter - lastRod.Diameter - biggerRod.Diameter / 2;
         }
 
         private void processCenterRod()
@@ -271,17 +308,7 @@
                 // a tie the first rod is used.
                 int maxTierCover = Math.Max(rod1.TierCover, rod2.TierCover);
                 RodViewModel biggerRod = Rods.First(r => r.TierCover == maxTierCover);
-                double shift = Static.Constants.VARIES_VALUE;
-                if (rod2.Shift != Static.Constants.VARIES_VALUE
-                    && rod1.Shift != Static.Constants.VARIES_VALUE
-                    && rod2.Diameter != Static.Constants.VARIES_VALUE
-                    && rod1.Diameter != Static.Constants.VARIES_VALUE)
-                {
-                    // Example: last rod shift 20 and diameter 0.5, with first and template
-                    // diameters 0.5, give 20.5 / 2 + 0 - 0.25 = 10. Any VARIES_VALUE input leaves
-                    // the shift as VARIES_VALUE.
-                    shift = (rod2.Shift + rod2.Diameter) / 2 + rod1.Diameter - rod2.Diameter - biggerRod.Diameter / 2;
-                }
+                double shift = getCenterRodShift(rod1, rod2, biggerRod);
 
                 var newRod1 = new TrapezeRodModel(string.Format(Static.Constants.Rods.NAME_PATTERN, 2), false,
                                                   biggerRod.Length, biggerRod.IsDiameterOverridden,
